Every document that embeds fonts carries both the latin and the latin-ext subset of every face, inlined as base64. In a browser, unicode-range would keep the unused subset from being downloaded. Here the bytes sit in the document whatever the text contains, so a plain English offer pays for Polish, Turkish and other extended glyphs it never shows. Callers that know the document text should be able to get CSS that leaves out latin-ext when nothing in the text needs it. Calls that pass only the font choice must keep getting exactly today's CSS.

Today Css takes a DocumentFonts value and builds a string of @font-face rules. Each rule holds a woff2 file read from an embedded resource and inlined as a data URI. For each entry in the chosen file list, the inner foreach always walks both ("latin", Latin) and ("latin-ext", LatinExt). The existing comment says so directly: two rules per file, so Editorial's five entries give ten rules. The unicode-range descriptor on each rule only decides which face the browser uses for a glyph. It cannot stop the bytes from being present, because they are already in the stylesheet. Every rendered document therefore carries the latin-ext payload, whether or not its text has a single character from that range.

What I want is a second entry point that also takes the text the document will show. It decides whether latin-ext is needed and embeds that subset only when it is. The existing Css(DocumentFonts) has to stay byte-for-byte the same. The renderer calls it with brand.Fonts, and whatever it does today must keep working. So the current single-argument overload becomes a thin call that always asks for both subsets. The new overload, Css(DocumentFonts, string), computes the flag from the text. Both route into one private builder that owns the GetOrAdd call and the generation logic.

The cache key must grow to include the subset choice. Otherwise the first caller would fix the output for every later one. I am changing the dictionary's key to a tuple of DocumentFonts and a bool. That gives at most two entries per font set, which is still bounded and still depends on nothing but those two inputs. The doc comment about GetOrAdd running the factory more than once still holds once I say the output depends on the enum value and the subset choice. The factory reads the font set from key.Fonts instead of the old f parameter. The three file lists inside the switch stay untouched.

I considered letting callers pass the bool directly. That pushes knowledge of the unicode ranges out to every renderer, and a caller could easily pass false for Polish text and silently lose glyphs. Deciding from the text keeps the range logic next to the range constants it depends on. It also means the choice cannot disagree with the unicode-range values written into the CSS.

To decide, I parse the two range constants once into arrays of (Start, End) code-point pairs. Each comma-separated part is either a single point like U+0131 or a span like U+0152-0153. Stripping the "U+" prefix and splitting on '-' gives one or two hex bounds. Taking the first and last bound handles both cases. The parsed arrays are static readonly fields placed after the constants. Const values are available at that point, so there is no ordering problem in static initialisation.

The rule for needing latin-ext is not simply "some character falls in a LatinExt range". The two constants overlap. U+0304, U+0308 and U+0329 appear in both. U+0131 and U+0152-0153 lie inside LatinExt's U+0100-02BA but are also listed in Latin. If a document's only non-ASCII character is "Œ" (U+0152) or a combining macron, the latin file already covers it, and pulling in latin-ext would be waste. So a code point only counts if it is outside every Latin range and inside some LatinExt range. Characters in neither range, such as Cyrillic, do not trigger latin-ext either, since no embedded file would render them anyway. I walk the text with EnumerateRunes from System.Text, which the file already imports. That way surrogate pairs are judged as whole code points rather than as halves.

Two examples. For Editorial with the text "Oferta: café, 120 €", every character falls inside Latin: é is U+00E9 and € is U+20AC. Today this yields ten rules. With the new overload it yields five, each with unicode-range set to the Latin list. For WarsawJournal with "Zażółć", ż is U+017C. That is outside U+0000-00FF and not among Latin's single points, but inside U+0100-02BA, so the flag is true. The result equals what Css(DocumentFonts.WarsawJournal) returns today: six rules, latin and latin-ext for each of Lato 400, Lato 700 and IBM Plex Mono 600. A text holding "₺" (U+20BA) also needs latin-ext, via U+20AD-20C0, while "€" does not.

The generation loop keeps its shape. Before it I pick the subset array, either both pairs or only the latin pair, and the inner foreach iterates that array. Resource names, rule text and rule order stay identical. When latin-ext is left out, the rules that remain are exactly today's latin rules in the same sequence. The old comment claiming each file always yields two rules becomes false, so I am rewriting it to say latin-ext is optional. I keep the resource-name example. The Families summary refers to "the default branch in Css", and that branch now lives in the builder, so that reference moves too.

The text overload has an inherent limit: it only looks at the text it is given. If a renderer passes the body but later adds a customer name with "ł" in a header, that glyph falls back to the next family in the stack. Callers must hand over all the text that will be set in these faces. I will say as much in the overload's summary. I am not adding a null check. The parameter is a non-nullable string, in line with the rest of the file.

Tests should pin four things. Css(fonts) is unchanged for each enum value, including an unlisted one that hits the default branch. Css(fonts, "café €") contains no "latin-ext" resource and exactly half the @font-face rules of the full form. Text with "ż" or "₺" produces output identical to the single-argument call. Text whose only extended characters are "Œ", U+0131 or U+0308 still leaves latin-ext out. It is also worth checking that alternating calls with and without extended text each return their own consistent string, which confirms the subset flag is part of the cache key.

@@ -6,7 +6,7 @@
 
 public static class DocumentFontFaces
 {
-    private static readonly ConcurrentDictionary<DocumentFonts, string> Cache = new();
+    private static readonly ConcurrentDictionary<(DocumentFonts Fonts, bool LatinExt), string> Cache = new();
 
     private const string Latin = "U+0000-00FF,U+0131,U+0152-0153,U+02BB-02BC,U+02C6,U+02DA,U+02DC,"
         + "U+0304,U+0308,U+0329,U+2000-206F,U+20AC,U+2122,U+2191,U+2193,U+2212,U+2215,U+FEFF,U+FFFD";
@@ -14,6 +14,10 @@
     private const string LatinExt = "U+0100-02BA,U+02BD-02C5,U+02C7-02CC,U+02CE-02D7,U+02DD-02FF,"
         + "U+0304,U+0308,U+0329,U+1D00-1DBF,U+1E00-1E9F,U+1EF2-1EFF,U+2020,U+20A0-20AB,U+20AD-20C0,"
         + "U+2113,U+2C60-2C7F,U+A720-A7FF";
+
+    private static readonly (int Start, int End)[] LatinRanges = ParseRanges(Latin);
+
+    private static readonly (int Start, int End)[] LatinExtRanges = ParseRanges(LatinExt);
 
     private static readonly (string Family, string File, int Weight)[] PlexText =
     [
@@ -24,7 +28,7 @@
     ];
 
     /// <summary>
-    /// Any unlisted enum value falls back to the Plex pair, matching the default branch in Css.
+    /// Any unlisted enum value falls back to the Plex pair, matching the default branch in Build.
     /// </summary>
     public static (string Serif, string Sans) Families(DocumentFonts fonts) => fonts switch
     {
@@ -34,13 +38,25 @@
     };
 
     /// <summary>
+    /// Embeds both the latin and latin-ext subsets, so the result covers any text either range holds.
+    /// </summary>
+    public static string Css(DocumentFonts fonts) => Build(fonts, includeLatinExt: true);
+
+    /// <summary>
+    /// Embeds the latin-ext subset only when <paramref name="text"/> holds a character that the latin
+    /// subset does not cover but latin-ext does. Data URIs are inlined whether or not the browser uses
+    /// them, so leaving out an unneeded subset shrinks the document. Pass all text set in these faces.
+    /// </summary>
+    public static string Css(DocumentFonts fonts, string text) => Build(fonts, NeedsLatinExt(text));
+
+    /// <summary>
     /// GetOrAdd may run this factory more than once under contention. The output depends only on
-    /// the enum value, so whichever result is stored is equivalent. If Read throws, nothing is
-    /// cached and the next call retries.
+    /// the enum value and the subset choice, so whichever result is stored is equivalent. If Read
+    /// throws, nothing is cached and the next call retries.
     /// </summary>
-    public static string Css(DocumentFonts fonts) => Cache.GetOrAdd(fonts, f =>
+    private static string Build(DocumentFonts fonts, bool includeLatinExt) => Cache.GetOrAdd((fonts, includeLatinExt), key =>
     {
-        (string Family, string File, int Weight)[] files = f switch
+        (string Family, string File, int Weight)[] files = key.Fonts switch
         {
             DocumentFonts.Editorial =>
             [
@@ -61,10 +77,14 @@
         };
 
         var css = new StringBuilder();
-        // Each file yields two @font-face rules, latin and latin-ext, so Editorial's five entries
-        // give ten rules. A resource name looks like "ibm-plex-sans-latin-ext-600-normal.woff2".
+        // Each file yields a latin @font-face rule and, unless latin-ext is left out, a latin-ext
+        // rule, so Editorial's five entries give ten rules or five. A resource name looks like
+        // "ibm-plex-sans-latin-ext-600-normal.woff2".
+        var subsets = key.LatinExt
+            ? new[] { ("latin", Latin), ("latin-ext", LatinExt) }
+            : new[] { ("latin", Latin) };
         foreach (var (family, stem, weight) in files)
-            foreach (var (suffix, range) in new[] { ("latin", Latin), ("latin-ext", LatinExt) })
+            foreach (var (suffix, range) in subsets)
                 css.Append("@font-face{font-family:'")
                    .Append(family)
                    .Append("';font-style:normal;font-weight:")
@@ -77,6 +97,36 @@
         return css.ToString();
     });
 
+    private static bool NeedsLatinExt(string text)
+    {
+        // The ranges overlap, so a character only counts if the latin file cannot render it.
+        foreach (var rune in text.EnumerateRunes())
+            if (!InRanges(rune.Value, LatinRanges) && InRanges(rune.Value, LatinExtRanges))
+                return true;
+        return false;
+    }
+
+    private static bool InRanges(int codePoint, (int Start, int End)[] ranges)
+    {
+        foreach (var (start, end) in ranges)
+            if (codePoint >= start && codePoint <= end)
+                return true;
+        return false;
+    }
+
+    private static (int Start, int End)[] ParseRanges(string ranges)
+    {
+        // Parts are either a single point like "U+0131" or a span like "U+0152-0153".
+        var parts = ranges.Split(',');
+        var result = new (int Start, int End)[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var bounds = parts[i]["U+".Length..].Split('-');
+            result[i] = (Convert.ToInt32(bounds[0], 16), Convert.ToInt32(bounds[^1], 16));
+        }
+        return result;
+    }
+
     private static byte[] Read(string fileName)
     {
         // This must match the embedded resource's logical name, or Read throws.
